The clock's Update reads the system time again for nearly every field it needs: each hour test, the minutes, every part of the alarm key and the date line. When those reads fall on either side of a minute or hour change, they can disagree within one frame. For example, the hour can still be the old one while the minutes have already wrapped to zero, which can briefly match an alarm for the wrong hour. The 24-to-12-hour conversion is also spread over four overlapping if blocks. Each frame should work from one consistent moment, and the conversion should be simpler to follow.

Update asks System.DateTime.Now for the time separately each time it needs one. The hour conversion reads it up to seven times across its four if blocks, and currentmins reads it again. The alarm key is built from five more reads and then rebuilt from five further reads for lastalarm. The normal-mode Line2 text reads it once more. Each read is a fresh call, so the values describe slightly different instants within the same frame.

Usually that does no harm, but at a boundary it does. Say the alarm is armed for 7:00 AM and the frame starts at 7:59:59.9995. The hour blocks see 7 and set am, so currenthour is 7. By the time currentmins is read, the clock says 8:00, so currentmins is 0. The match test then sees hour 7, minute 0, AM, and fires the alarm at eight o'clock. It stores a key built from yet another read, month, day, year, 8, 0. The display and the stored key can also describe different moments from the values that were compared.

The cure is to take a single snapshot, now, at the top of the time handling and use it everywhere the frame needs the time: the conversion, currentmins, the alarm key and the Line2 date string. With the same input as before, the snapshot says 7:59, so currentmins is 59 and nothing fires. The next frame says 8:00, which does not match 7:00 either. The format string for Line2 stays exactly "MMM  dd  yyyy   hh  mm", so the display looks the same. The key keeps the same five parts in the same order, so it has the same form.

Once there is a single hour value, the four if blocks collapse naturally. Hours below 12 are AM and the rest are PM, so am is now.Hour < 12 and pm is its negation. The 12-hour value is the hour modulo 12, with 0 shown as 12. Checking this against the old blocks: hour 0 gave 12 AM from the last block, and now 0 % 12 is 0, which becomes 12 with am true. Hour 12 gave 12 PM, and now it is 0 becomes 12 with pm true. Hour 15 gave 3 PM under both. Hour 11 gave 11 AM under both. The old blocks covered every hour from 0 to 23, so the rule on the am and pm fields still holds: exactly one of them is true after the conversion. I reword that doc comment from "hour checks" to "hour conversion", because the checks no longer exist as separate tests. I also replace the old comment lines that talked about taking 12 away with one that states the mapping.

I also consider keeping the four blocks and only swapping in the snapshot. It would fix the inconsistency, but it would leave overlapping conditions that the reader has to check against each other, and the non-short-circuit & operators that the hour comparisons use. The modulo form says the same thing in four statements and leaves nothing to cross-check.

In the alarm branch, lastalarm can simply take currentalarm instead of rebuilding the identical string. The two strings were only meant to be equal, and under the old reads they could differ near a minute boundary. That would leave lastalarm holding a later minute than the key that fired, though no later frame could match the alarm minute again. The comment above the key stays true as written: a silence at 7:30:20 and a check at 7:30:40 still produce the same key.

Nothing else changes. The statics that buttonpress and the tests touch, such as alarmhour, alarmmins, alarmam, alarmpm, alarmisset and alarming, keep their names and meaning. The comparison in the fire condition is untouched, and the edit-mode display still formats alarmhour and alarmmins with "0#". The alarm repeat timer and the LED blink do not read the clock at all.

Update reads the clock directly, so a test cannot easily fix the time. What matters is the mapping for all twenty-four hours: 0 becomes 12 AM, 1 to 11 stay AM, 12 becomes 12 PM, and 13 to 23 become 1 to 11 PM, with exactly one of am and pm true. A test should pin that down if the conversion becomes reachable. It should also show that a frame straddling a minute change never fires.

@@ -40,8 +40,8 @@
 	public bool ledon;
 
 	/// <summary>
-	/// Set from the system clock each frame, and exactly one of them is true after the hour checks
-	/// in Update.
+	/// Set from the system clock each frame, and exactly one of them is true after the hour
+	/// conversion in Update.
 	/// </summary>
 	public bool am;
 	public bool pm;
@@ -118,43 +118,29 @@
 		}
 
 		
+		//Read the system clock once so every check this frame sees the same moment
+		System.DateTime now = System.DateTime.Now;
+
 		//Translating the time from 24hr clock to 12hr clock
-		//if anything other than 0-12, take 12 away from the 24hr clock
-		//if 0-12, let it run
-		if (System.DateTime.Now.Hour > 12 & System.DateTime.Now.Hour <24) {
-			currenthour = System.DateTime.Now.Hour - 12;
-			am = false;
-			pm = true;
-		} 
-		if (System.DateTime.Now.Hour > 0 & System.DateTime.Now.Hour <12) {
-			currenthour = System.DateTime.Now.Hour;
-			am = true;
-			pm = false;
-		}
-
-		if (System.DateTime.Now.Hour == 12){
+		//hours 0-11 are AM and 12-23 are PM; 0 and 12 both show as 12
+		am = now.Hour < 12;
+		pm = !am;
+		currenthour = now.Hour % 12;
+		if (currenthour == 0) {
 			currenthour = 12;
-			am = false;
-			pm = true;
-		}
-
-		if (System.DateTime.Now.Hour == 0){
-			currenthour = 12;
-			am = true;
-			pm = false;
-		} 
-
-		currentmins = System.DateTime.Now.Minute;
+		}
+
+		currentmins = now.Minute;
 
 		//if this is the alarm time fire the alarm
 		if (!alarmset && alarmisset && alarmhour == currenthour && alarmmins == currentmins && alarmam == am && alarmpm == pm) {
 			// The key joins month, day, year, 24-hour hour and minute. Because it is compared with
 			// lastalarm, the alarm fires once per matching minute. If it is silenced at 7:30:20,
 			// the key at 7:30:40 is the same, so it does not fire again.
-			currentalarm = (System.Convert.ToString(System.DateTime.Now.Month) + System.Convert.ToString(System.DateTime.Now.Day) + System.Convert.ToString(System.DateTime.Now.Year) + System.Convert.ToString(System.DateTime.Now.Hour) + System.Convert.ToString(System.DateTime.Now.Minute));
+			currentalarm = (System.Convert.ToString(now.Month) + System.Convert.ToString(now.Day) + System.Convert.ToString(now.Year) + System.Convert.ToString(now.Hour) + System.Convert.ToString(now.Minute));
 			if (currentalarm != lastalarm){
 				alarming = true;
-				lastalarm = (System.Convert.ToString(System.DateTime.Now.Month) + System.Convert.ToString(System.DateTime.Now.Day) + System.Convert.ToString(System.DateTime.Now.Year) + System.Convert.ToString(System.DateTime.Now.Hour) + System.Convert.ToString(System.DateTime.Now.Minute));
+				lastalarm = currentalarm;
 			}
 
 		}
@@ -184,7 +170,7 @@
 		} else {
 						Line1.gameObject.SetActive (true);
 						// Normal mode shows the date and the 12-hour time with hh and mm.
-						Line2.GetComponent<TextMesh>().text = System.DateTime.Now.ToString ("MMM  dd  yyyy   hh  mm"); 
+						Line2.GetComponent<TextMesh>().text = now.ToString ("MMM  dd  yyyy   hh  mm"); 
 						Line3.gameObject.SetActive (true);
 				}
 
